The PSU signal mode control states the pairing between each mode and its radio button twice: once for reacting to a changed Value, and once more, by button name in strings, for reacting to a checked button. Renaming a button can therefore silently stop it from setting Value, and the two lists can drift apart. The three Show flags also repeat the same registration. State the pairing once for both directions, without name strings, and state the common flag registration once. Binding, defaults, property names and selection behaviour must stay exactly as they are.

The control keeps a PSUSignalMode and three radio buttons in step, and it does so with two separate switches. OnValuePropertyChanged goes from mode to button: Disabled checks disabledRB, Open checks openRB, Low checks lowRB. RadioButton_Checked goes the other way, from button to mode. These are the same three facts written down twice, and nothing forces the two copies to agree.

The second copy is the weaker one, because it compares rb.Name with the literals "disabledRB", "openRB" and "lowRB". The comment above it already admits the consequence: a button renamed in the XAML without a matching change to the strings leaves Value unchanged when it is checked. The first switch uses the generated fields, so a rename there is a build error. The same mistake is caught in one direction and passes silently in the other.

Take lowRB renamed to lowButton, with the field references corrected until the project builds but the string overlooked. Under the present lines, a user who checks that button while Value is Open gets rb.Name equal to "lowButton", no case matches, and Value stays Open although the screen shows Low. With the pairing held through the field itself, the code does not build until the pairing follows the rename, and after that checking the button sets Value to Low.

So I want one table, ModeButtons, with a row per mode: the mode and a way to reach its button. Both handlers read it. OnValuePropertyChanged looks for the row whose mode equals the new value and checks that row's button. RadioButton_Checked looks for the row whose button is the sender and assigns that row's mode. A fourth mode would then need one row for the two directions to stay consistent.

The obvious alternative is an instance dictionary filled in the constructor once InitializeComponent has created the buttons. I reject it because of timing. If the markup checks a button while it is loading, the Checked handler runs before such a dictionary exists, and the assignment is lost or the lookup fails. The present name comparison has no such gap. A static table of accessors that read the field at the moment of use avoids it too, since the generated code should assign the field before it attaches the handler; that order is worth a look in the generated file.

During such a load some accessors may still return null for buttons that come later in the markup. That is harmless in RadioButton_Checked, because ReferenceEquals between null and a real sender is simply false. In OnValuePropertyChanged only the accessor of the matching row is called, so no other button is touched, which is also how the switch behaves.

Another option is to keep the strings but write them with nameof. That would turn a rename into a build error, yet it would leave both switches in place and the pairing stated twice. Comparing the sender by reference needs no name at all, and it also makes the RadioButton type test unnecessary: a sender that is none of the three buttons matches no row, just as it matches no case today.

An ordinary round trip shows that the behaviour holds. With Value at Disabled, setting it to Open runs the callback; today the Open case sets openRB.IsChecked to true, and in the new form the second row does the same. That raises Checked, and the handler assigns Open to Value again. Because the value is unchanged, WPF does not run the callback a second time and the loop ends. The new handlers make the same assignments in the same order.

Unknown values need the same care. For a cast such as (PSUSignalMode)99, the present switch has no matching case and leaves the buttons alone. The loop over ModeButtons finds no matching row and also does nothing. I deliberately avoid a lookup that throws when nothing matches, since that would turn a tolerated value into an exception inside a property callback. The comment on the callback speaks of three cases, so it has to speak of the table instead.

It is tempting to give the table a caption column as well. I leave captions out. The header says they come from the gettext catalog, and tools that collect translatable strings probably look for literals passed directly to the catalog call. Feeding that call from a table could make the strings disappear from the extracted messages without any build error, which is a poor trade for three short lines.

The Show flags are the other repetition. ShowDisabledProperty, ShowOpenProperty and ShowLowProperty are each registered as a bool owned by PSUSignalModeControl with a default of true, and only the name differs. A small private helper, RegisterShowFlag, can hold the type, owner and default, while each field passes its own nameof. The public static fields keep their names and type, so markup and bindings that refer to them are unaffected. Each call still creates its own PropertyMetadata, so no metadata object is shared between the properties.

Static initialisation deserves a moment's thought, because the helper runs while the static fields are being set. It depends only on its argument and on types, not on any other static field, so its position in the class does not matter. ModeButtons is filled in the same phase, and its accessors run only once an instance exists. The table needs Func, so I import System explicitly instead of assuming that the project supplies it.

A test on an STA thread should pin down both directions for all three modes: setting Value checks the right button, and checking a button sets Value. It should also set Value to an undefined enum number after Open and confirm that openRB stays checked and nothing throws. For the flags, it is enough to assert that the three properties keep their names, the bool type and a default of true.

@@ -2,8 +2,10 @@
  * Shows a PSUSignalMode as three radio buttons and exposes it as the Value dependency property,
  * keeping the two in step in both directions. Checking a button sets Value through
  * RadioButton_Checked. A changed Value checks the matching button through OnValuePropertyChanged.
+ * Both read the pairing of mode and button from ModeButtons.
  * The button captions are filled from the gettext catalog right after InitializeComponent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.NetworkDevices;
@@ -30,9 +32,15 @@
         set => SetValue(GroupNameProperty, value);
     }
 
+    /// <summary>
+    /// Registers one of the Show flags: a bool that belongs to this control and defaults to true.
+    /// </summary>
+    private static DependencyProperty RegisterShowFlag(string name) =>
+        DependencyProperty.Register(name, typeof(bool),
+            typeof(PSUSignalModeControl), new PropertyMetadata(true));
+
     public static readonly DependencyProperty ShowDisabledProperty =
-        DependencyProperty.Register(nameof(ShowDisabled), typeof(bool),
-            typeof(PSUSignalModeControl), new PropertyMetadata(true));
+        RegisterShowFlag(nameof(ShowDisabled));
 
     public bool ShowDisabled
     {
@@ -41,8 +49,7 @@
     }
 
     public static readonly DependencyProperty ShowOpenProperty =
-        DependencyProperty.Register(nameof(ShowOpen), typeof(bool),
-            typeof(PSUSignalModeControl), new PropertyMetadata(true));
+        RegisterShowFlag(nameof(ShowOpen));
 
     public bool ShowOpen
     {
@@ -51,8 +58,7 @@
     }
 
     public static readonly DependencyProperty ShowLowProperty =
-        DependencyProperty.Register(nameof(ShowLow), typeof(bool),
-            typeof(PSUSignalModeControl), new PropertyMetadata(true));
+        RegisterShowFlag(nameof(ShowLow));
 
     public bool ShowLow
     {
@@ -61,26 +67,31 @@
     }
 
     /// <summary>
-    /// Acts only when the new value is a PSUSignalMode, and a value outside the three cases leaves
-    /// the buttons as they are. Setting IsChecked on a button that is already checked raises no new
-    /// Checked event, so the round trip that starts in RadioButton_Checked ends here.
+    /// The only place that pairs a mode with its radio button; both directions read it. The button
+    /// is fetched from the control at the moment of use, so the table does not depend on when
+    /// InitializeComponent creates the buttons.
+    /// </summary>
+    private static readonly (PSUSignalMode Mode, Func<PSUSignalModeControl, RadioButton> GetButton)[] ModeButtons =
+    {
+        (PSUSignalMode.Disabled, control => control.disabledRB),
+        (PSUSignalMode.Open, control => control.openRB),
+        (PSUSignalMode.Low, control => control.lowRB)
+    };
+
+    /// <summary>
+    /// Acts only when the new value is a PSUSignalMode, and a value without a row in ModeButtons
+    /// leaves the buttons as they are. Setting IsChecked on a button that is already checked raises
+    /// no new Checked event, so the round trip that starts in RadioButton_Checked ends here.
     /// </summary>
     private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
-        if (source is PSUSignalModeControl slc && e.NewValue is PSUSignalMode pinModesEnum)
+        if (source is not PSUSignalModeControl slc || e.NewValue is not PSUSignalMode newMode)
+            return;
+
+        foreach (var (mode, getButton) in ModeButtons)
         {
-            switch (pinModesEnum)
-            {
-                case PSUSignalMode.Disabled:
-                    slc.disabledRB.IsChecked = true;
-                    break;
-                case PSUSignalMode.Open:
-                    slc.openRB.IsChecked = true;
-                    break;
-                case PSUSignalMode.Low:
-                    slc.lowRB.IsChecked = true;
-                    break;
-            }
+            if (mode == newMode)
+                getButton(slc).IsChecked = true;
         }
     }
 
@@ -112,21 +123,13 @@
 
     private void RadioButton_Checked(object sender, RoutedEventArgs e)
     {
-        // Matches on the button's x:Name. If a button is renamed in the XAML without updating
-        // these strings, checking it leaves Value unchanged.
-        if (sender is RadioButton rb)
-            switch (rb.Name)
-            {
-                case "disabledRB":
-                    Value = PSUSignalMode.Disabled;
-                    break;
-                case "openRB":
-                    Value = PSUSignalMode.Open;
-                    break;
-                case "lowRB":
-                    Value = PSUSignalMode.Low;
-                    break;
-            }
+        // Matches on the button itself, so a button renamed in the XAML breaks the build in
+        // ModeButtons instead of silently leaving Value unchanged.
+        foreach (var (mode, getButton) in ModeButtons)
+        {
+            if (ReferenceEquals(getButton(this), sender))
+                Value = mode;
+        }
     }
 
     protected override void ApplyLocalization()
